Several of the job tests pass even when the behaviour named in their titles is broken.

- The offsets test checks only subblock 1's selector strings, so subblock 0 could carry subblock 1's selectors unnoticed.
- The results test checks that each replayed value arrives at its target, but never that it stays out of neighbouring carriers and offsets.
- The power test checks only the displayed text, not the stored value.
- The RBW test does not check that a rejected value leaves the display alone, or that an accepted value is stored.

These tests should fail on such defects.

Each of these tests asserts the positive half of its claim: a value arrives where it should, or a count comes out right. None asserts the other half: nothing arrives where it should not, and neighbouring instances keep their own identity. A measurement that writes one replayed value into every offset, or numbers every subblock's offsets under the selected subblock, would pass them all. I want to close those gaps without loosening any existing assertion.

The clearest case is `ResultsLandInTheirSubblockCarrierAndOffset`. It replays one value at `LTEoffsetResult1` and asserts `-50.0` in the seventh attribute of offset 1. It never checks offset 0 or carrier 0 of subblock 1. Take a Read that ignores the offset index and fills every offset.
- Today: offset 1's `Attributes[6]` is `-50`, the assertion holds, and the test passes.
- After the change: the test also requires offset 0's seventh attribute to be NaN. That fails because it reads `-50`.

Nothing is replayed at `LTEcarrier0`, `LTEcarrierResult0`, `LTEoffsetResult0` or `LTEsubblock0`. So the test should also require:
- every attribute of carrier 0 and offset 0 in subblock 1 to read NaN;
- every attribute of subblock 0 to read NaN;
- every attribute of offset 1 other than the seventh to read NaN.

The existing comment already says unreached attributes read NaN, so this makes that promise concrete. Casting each `Value` to double and testing `double.IsNaN` is the same pattern the test already uses. It also avoids relying on how many attributes an offset has. The carrier assertion shows carrier attributes are doubles. Offset and subblock results are probably doubles as well, since they are results.

`SubblockOffsetsNumberItsEutraUtraAndGsmCounts` says both subblocks hold three offsets. It checks subblock 0 only by count and subblock 1 by selector. If subblock 0's offsets were built with the selected subblock's index (1), the count would still be 3 and the test would pass. Under the new lines:
- subblock 0's selectors must run `LTESignal0/LTEsubblock0/LTEoffset0` to `LTEoffset2`;
- the collection must hold exactly two subblocks, which the comment implies but never asserts.

I keep the existing count check, even though the selector sequence also implies it.

In `TotalAggregatedPowerIsReadInThePowerUnitsChosen`, only the rendered string is checked. The display is `-12.50 dBm/Hz` for a replayed `-12.5`. That means the stored value should be exactly `-12.5`, with the unit applied only when rendering. Asserting `power.Value` catches a Read that converts or scales the number, where a matching display format could hide the change.

`SettingsTakeGoodValuesAndRejectBadOnes` says a rejected Apply changes nothing, but it only looks at the stored value. I add two checks:
- after the refused `0.5`, the display must still read `30 kHz`;
- after the accepted `100000`, the stored value must be `100000.0`, not only the rendered `100 kHz`.

I considered adding checks to the trace test, such as asserting empty arrays for offsets with no replayed data. Its comment only promises those selectors appear as keys, not what they hold. Pinning that down would be guessing at behaviour rather than sharpening a stated claim, so I leave that test alone. The panel and column tests already compare whole sequences, so they have no such gap.

All of this is assertions only. No Apply, Commit, Replay or Read call changes, so each test drives the host exactly as before. The comments that describe what is checked are updated to match the stronger checks. The new checks use only `Assert.All`, `Assert.Equal`, `Assert.True`, `double.IsNaN` and LINQ's `Select` and indexed `Where`, all already available through the file's imports.

@@ -34,11 +34,14 @@
             Assert.Equal("30 kHz", rbw.GetDisplayValue(host.Shown().Attributes));
 
             // A value of 0.5 must be refused with an ArgumentException and must leave the stored
-            // value at 30000, so a rejected Apply changes nothing.
+            // value at 30000 and the display at 30 kHz, so a rejected Apply changes nothing.
             Assert.ThrowsAny<System.ArgumentException>(() => host.Apply("RBW", "0.5"));
             Assert.Equal(30000.0, rbw.Value);
-
+            Assert.Equal("30 kHz", rbw.GetDisplayValue(host.Shown().Attributes));
+
+            // An accepted value is stored as given and only the display scales it to kHz.
             host.Apply("RBW", "100000");
+            Assert.Equal(100000.0, rbw.Value);
             Assert.Equal("100 kHz", rbw.GetDisplayValue(host.Shown().Attributes));
         }
 
@@ -54,12 +57,17 @@
             host.Commit();
             host.Read();
 
-            // Offsets are the second collection in each subblock (Collections[1]). Both subblocks
-            // are expected to hold three offsets, and the selector strings of subblock 1's
-            // offsets, read from each offset's first attribute, are numbered 0 to 2 under
-            // LTEsubblock1.
+            // Offsets are the second collection in each subblock (Collections[1]). Exactly two
+            // subblocks are expected, each holding three offsets, and the selector strings of
+            // each subblock's offsets, read from each offset's first attribute, are numbered 0
+            // to 2 under that subblock's own LTEsubblock selector, so subblock 0 does not borrow
+            // the selectors of the selected subblock 1.
             IReadOnlyList<IRepeatedAttributeGroup> subblocks = host.Measurement.RepeatedAttributesCollections.Single().Instances;
+            Assert.Equal(2, subblocks.Count);
             Assert.Equal(3, subblocks[0].Collections[1].Instances.Count);
+            Assert.Equal(
+                new[] { "LTESignal0/LTEsubblock0/LTEoffset0", "LTESignal0/LTEsubblock0/LTEoffset1", "LTESignal0/LTEsubblock0/LTEoffset2" },
+                subblocks[0].Collections[1].Instances.Select(offset => ((IRFmxAttribute)offset.Attributes[0]).SelectorString));
             Assert.Equal(
                 new[] { "LTESignal0/LTEsubblock1/LTEoffset0", "LTESignal0/LTEsubblock1/LTEoffset1", "LTESignal0/LTEsubblock1/LTEoffset2" },
                 subblocks[1].Collections[1].Instances.Select(offset => ((IRFmxAttribute)offset.Attributes[0]).SelectorString));
@@ -79,6 +87,8 @@
             host.Session.Replay(new[] { "LTESignal0/LTEResult0 3149858 -12.5" });
             host.Read();
 
+            // The stored value stays the replayed -12.5; the unit is applied only when displayed.
+            Assert.Equal(-12.5, power.Value);
             Assert.Equal("-12.50 dBm/Hz", power.GetDisplayValue(host.Shown().Attributes));
         }
 
@@ -114,6 +124,14 @@
             Assert.Equal(new object[] { 2.11e9, double.NaN, -9.0, double.NaN }, carrier.Attributes.Select(attribute => attribute.Value));
             IRepeatedAttributeGroup offset = subblocks[1].Collections[1].Instances[1];
             Assert.Equal(-50.0, offset.Attributes[6].Value);
+
+            // Each value must land only where its selector points. No line reached subblock 0,
+            // carrier 0 or offset 0 of subblock 1, so all their attributes read NaN, and every
+            // attribute of offset 1 other than the seventh stays NaN as well.
+            Assert.All(subblocks[0].Attributes, attribute => Assert.True(double.IsNaN((double)attribute.Value)));
+            Assert.All(subblocks[1].Collections[0].Instances[0].Attributes, attribute => Assert.True(double.IsNaN((double)attribute.Value)));
+            Assert.All(subblocks[1].Collections[1].Instances[0].Attributes, attribute => Assert.True(double.IsNaN((double)attribute.Value)));
+            Assert.All(offset.Attributes.Where((attribute, index) => index != 6), attribute => Assert.True(double.IsNaN((double)attribute.Value)));
         }
 
         [Fact]
